When a player confirms an NPC talk window and nothing comes of it, the window simply closes. A hidden quest that is still short of its items, one already finished, a talk that is not a quest talk, an Index nobody handles and a repeat invite all look the same, and the console says nothing. Tracking down a "the quest does nothing" complaint means stepping through the code. Each of these confirms should leave one console line that says which window it was and why nothing happened, including held and needed amounts. Gameplay must not change.

The confirm handler has several paths that reach the end of the switch without having done anything. The closing lines then hide g_Window and clear NpcManager.m_bTalkState, exactly as they do after a completed quest. From the outside, a confirm that did its job and a confirm that was ignored differ only in what is missing, and nothing records the reason.

The hidden quests are the clearest instance. In the STATE_BADGE step of quest 11 the stock is compared with 19, and when it is lower there is no else: the state stays where it is and the window goes away. Quests 33, 34, 35 and 36 end in the same shape, with a reward call, three closing braces and no alternative at any of the three levels.

Those three levels are three different causes. The innermost is a shortage. The middle one is a state that is neither STATE_NONE nor STATE_BADGE, which normally means the quest is finished. The outermost is a TalkType other than TYPE_QUEST. Anyone investigating needs to know which one applied, so I give each level its own else in all five quests and don't settle for one vague line after the switch.

A single line at the bottom of the method is tempting because it is one place. But by then the cause is lost: it would have to work out again which branch was skipped, repeating every threshold away from the condition it belongs to. Logging in the else keeps the needed amount close to the check that uses it, and the price is some repetition across the five quests, which the code already accepts.

Two concrete inputs show the difference. Take Index 11 in STATE_BADGE with 12 of rock kind 3. Today 12 >= 19 is false, nothing runs and the window closes silently. With the change the state and the stock are still untouched and the window still closes, but the console gets a line with Index 11, the TalkType and "rock 3 held 12, needed 19, quest stays STATE_BADGE". With exactly 19 the comparison succeeds, the quest completes as it does now and no shortage line appears.

The second input is Index 11 confirmed again after completion. The state is STATE_FINAL, so neither branch matches and today the confirm leaves no trace. Afterwards it says the quest is already completed. If the state holds some other number, the line becomes a warning that carries that number. That should never happen, but these values are probably saved between sessions, and a bad one would otherwise leave the quest stuck for good without a hint.

The talk type deserves its own message because the value is assigned from outside: NomalQuestTalk sets TalkType to 0 in one place and to 1 in another on this component. A quest that seems dead may only be running with the wrong value. The line prints the actual TalkType and also the name and number of TYPE_QUEST, so the mismatch can be read without looking up the enum.

An Index without a case currently falls straight through the switch. I add a default branch that warns and then breaks, so the same closing lines still run. I choose a warning here over a plain line because this component exists to act on a confirm, and an Index with no action is more likely a wiring slip than an intention. If some windows turn out to be pure conversation, the cost is one warning per click, which is tolerable.

The invite case has a quieter version of the same gap. When INVITE_REWARD_FLAG is 0 the jewels are granted, and when it is not, nothing says why none came. An else that notes the reward was already given settles that. It neither writes the flag nor touches the invite call. A repeat invite therefore still goes through, and the existing expectation of two invites with the flag at 1 keeps holding.

For severity I keep ordinary player behaviour at Debug.Log: being short of items, confirming a finished quest, a dialog talk, a repeat invite. Debug.LogWarning is reserved for the two conditions that suggest a fault, the unknown state and the unhandled Index. That way a filtered console shows only what a developer should look at. Debug comes from UnityEngine, so no new import is needed.

All the lines share one small formatter that puts Index and TalkType first. Those two values decide what the handler does, and having them in the same position every time makes the output easy to search. The cause goes in as a format argument and not as part of the format string, so odd characters in it cannot upset the formatting. I don't add an extra toast, because that would change what players see, and the need here is for developers.

The shortage branches read the count once more to report it. That is the same getter the completion branch already calls when it deducts, so I expect no side effect. It also happens only on a click, so its cost does not matter. The named stock and the needed number, 12 for INDEX_ITEM_67, 15 for tree 4, 7 for fish 24 and 8 for INDEX_ITEM_65, must agree with the conditions above them, and anyone tuning a quest later has to change both.

Several comments describe the silent behaviour and would become wrong. The summary of Index says an unmatched value skips straight to closing. The note above the switch says no branch matches in FINAL. The remarks in quest 11 say a dialog talk only closes the window and that a shortage just closes it. I reword each of them so that the console line is part of the description.

A test should pin down that outcomes are unchanged and that each silent path now speaks once. For a hidden quest that means confirming at one below the threshold, exactly at it and again after completion, checking state, stock and the closed window each time, and looking for a message only on the first and third. An unhandled Index should give one warning and still close the window, and a second invite should give one plain line with no further jewels.

@@ -19,8 +19,8 @@
 public class NomalQuestConfirm : MonoBehaviour
 {
     /// <summary>
-    /// Selects the switch case in SetClcik. An Index that matches no case skips straight to closing
-    /// the window.
+    /// Selects the switch case in SetClcik. An Index that matches no case writes a console warning
+    /// and then closes the window.
     /// </summary>
     public int Index;
     /// <summary>
@@ -86,15 +86,16 @@
     private void SetClcik()
     {
         // Cases 11, 33, 34, 35 and 36 share one state machine. NONE moves to BADGE on the first
-        // confirm, and BADGE moves to FINAL on a confirm made while the requirement is met. In
-        // FINAL no branch matches, so a confirm just closes the window.
+        // confirm, and BADGE moves to FINAL on a confirm made while the requirement is met. Any
+        // other confirm changes no state: it writes one console line with the cause, and the
+        // window closes.
         switch (Index)
         {
             // 히든퀘스트
             case 11:
 
-                // A dialog-type talk on a hidden-quest index changes nothing and only closes the
-                // window.
+                // A dialog-type talk on a hidden-quest index changes nothing: it is noted in the
+                // console and the window closes.
                 if (TalkType == (int)TALK_TYPE.TYPE_QUEST)
                 {
                     // Looked up only while the cached reference is null, so repeated clicks avoid
@@ -126,8 +127,8 @@
                     else if (NomalQuestTalk.HIDDENQUEST_STATE_11 == (int)NOMALQUEST_STATE.STATE_BADGE)
                     {
                         // The count is checked again because it may have changed since the badge
-                        // was given. If it is still short, the state stays BADGE and the window
-                        // just closes.
+                        // was given. If it is still short, the state stays BADGE, the shortage is
+                        // noted in the console and the window closes.
                         if (RockManager.GetRockCount(3) >= 19)
                         {
                             // Deducts by writing back the current count minus the cost. For
@@ -141,7 +142,21 @@
                             // The quest moves to FINAL before the reward is granted.
                             _questRewardManager.SetQuestReward(150, 0, 6, 4, 0, 0);
                         }
-                    }
+                        else
+                        {
+                            // The needed amount repeats the threshold checked above; keep both
+                            // the same.
+                            LogQuestShort("rock 3", RockManager.GetRockCount(3), 19);
+                        }
+                    }
+                    else
+                    {
+                        LogQuestNoStep(NomalQuestTalk.HIDDENQUEST_STATE_11);
+                    }
+                }
+                else
+                {
+                    LogNotQuestTalk();
                 }
 
                 break;
@@ -182,7 +197,19 @@
                             _villageManager01.g_NPCQuestNotice_ENABLE[Index].SetActive(false);
                             _questRewardManager.SetQuestReward(200, 0, 8, 6, 0, 0);
                         }
-                    }
+                        else
+                        {
+                            LogQuestShort("INDEX_ITEM_67", PlayerEtcItemManager.GetEtcItemIndex((int)ITEMINDEX.INDEX_ITEM_67), 12);
+                        }
+                    }
+                    else
+                    {
+                        LogQuestNoStep(NomalQuestTalk.HIDDENQUEST_STATE_33);
+                    }
+                }
+                else
+                {
+                    LogNotQuestTalk();
                 }
 
                 break;
@@ -222,7 +249,19 @@
                             _villageManager01.g_NPCQuestNotice_ENABLE[Index].SetActive(false);
                             _questRewardManager.SetQuestReward(250, 0, 8, 6, 0, 0);
                         }
-                    }
+                        else
+                        {
+                            LogQuestShort("tree 4", TreeManager.GetTreeCount(4), 15);
+                        }
+                    }
+                    else
+                    {
+                        LogQuestNoStep(NomalQuestTalk.HIDDENQUEST_STATE_34);
+                    }
+                }
+                else
+                {
+                    LogNotQuestTalk();
                 }
 
                 break;
@@ -261,7 +300,19 @@
                             _villageManager01.g_NPCQuestNotice_ENABLE[Index].SetActive(false);
                             _questRewardManager.SetQuestReward(550, 0, 15, 8, 0, 0);
                         }
-                    }
+                        else
+                        {
+                            LogQuestShort("fish 24", FishManager.GetFishCount(24), 7);
+                        }
+                    }
+                    else
+                    {
+                        LogQuestNoStep(NomalQuestTalk.HIDDENQUEST_STATE_35);
+                    }
+                }
+                else
+                {
+                    LogNotQuestTalk();
                 }
 
                 break;
@@ -302,7 +353,19 @@
                             _villageManager01.g_NPCQuestNotice_ENABLE[Index].SetActive(false);
                             _questRewardManager.SetQuestReward(150, 0, 6, 5, 0, 0);
                         }
-                    }
+                        else
+                        {
+                            LogQuestShort("INDEX_ITEM_65", PlayerEtcItemManager.GetEtcItemIndex((int)ITEMINDEX.INDEX_ITEM_65), 8);
+                        }
+                    }
+                    else
+                    {
+                        LogQuestNoStep(NomalQuestTalk.HIDDENQUEST_STATE_36);
+                    }
+                }
+                else
+                {
+                    LogNotQuestTalk();
                 }
 
                 break;
@@ -660,7 +723,20 @@
                 {
                     InviteRewardJewel();
                 }
-
+                else
+                {
+                    Debug.Log(DescribeConfirm("invite reward was already given, no jewel granted"));
+                }
+
+
+                break;
+
+
+            // An Index without a case is probably a wiring mistake, so it is a warning. The window
+            // still closes below.
+            default:
+
+                Debug.LogWarning(DescribeConfirm("no case handles this Index"));
 
                 break;
 
@@ -672,6 +748,49 @@
 
         // Clears the shared talk flag so the NPC talk flow can start again.
         NpcManager.m_bTalkState = false;
+    }
+
+    /// <summary>
+    /// Builds the text of every console line written here, so each one starts with the two values
+    /// that pick the behaviour in SetClcik.
+    /// </summary>
+    private string DescribeConfirm(string cause)
+    {
+        return string.Format("NomalQuestConfirm Index {0}, TalkType {1}: {2}", Index, TalkType, cause);
+    }
+
+    /// <summary>
+    /// A hidden quest in BADGE was confirmed while the player held too little of the stock.
+    /// </summary>
+    private void LogQuestShort(string stockName, int held, int needed)
+    {
+        Debug.Log(DescribeConfirm(string.Format("{0} held {1}, needed {2}, quest stays {3}",
+            stockName, held, needed, NOMALQUEST_STATE.STATE_BADGE)));
+    }
+
+    /// <summary>
+    /// A hidden quest was confirmed in a state that has no next step. FINAL is the normal case; any
+    /// other value is unexpected and written as a warning.
+    /// </summary>
+    private void LogQuestNoStep(int state)
+    {
+        if (state == (int)NOMALQUEST_STATE.STATE_FINAL)
+        {
+            Debug.Log(DescribeConfirm("quest is already completed"));
+        }
+        else
+        {
+            Debug.LogWarning(DescribeConfirm("unexpected quest state " + state));
+        }
+    }
+
+    /// <summary>
+    /// A hidden-quest index was confirmed from a talk that is not a quest talk.
+    /// </summary>
+    private void LogNotQuestTalk()
+    {
+        Debug.Log(DescribeConfirm(string.Format("not a quest talk, the quest needs {0} ({1})",
+            TALK_TYPE.TYPE_QUEST, (int)TALK_TYPE.TYPE_QUEST)));
     }
     
     /// <summary>
